The column positions used when loading case investments all start at 0, which is also the position of a real column. If a position is read before its column has been looked up, the load silently takes the first column's value, so a case id or link date id can end up holding some other number with no error. A position that has not been looked up must never point at a real column, including where the column right after it is read. Positions that have been looked up must behave exactly as they do today.

The class holds one static integer per column of the case investment result, and each is declared without a starting value. In C# that means each one is 0 from the moment the type is first used. Zero is not a neutral number here: column ordinals count from zero, so 0 means the first column. Nothing in these declarations separates "this column was looked up and is first" from "nobody has looked this column up".

The loading code elsewhere uses the fields in two steps. It stores the results of GetOrdinal in them, and it passes the fields to GetInt32, GetDouble, GetString and GetBoolean while filling each investment. I know of lookups for CaseInvestmentIdPos, CorpQualifierIdPos, DepreciationCatIdPos, LabelPos, EcoIndicatorsPos, InServicePos and QualWithDataIdPos. Whether each of the other fields gets one on every path still has to be checked, and that is exactly where a default of 0 does harm, because a forgotten lookup does not announce itself.

The integer columns are the worst case. Suppose ci_CaseCaseIdPos has not been looked up. Under the present declaration it is 0, so GetInt32 is asked for column 0. If that column is an integer id, as it probably is, the call succeeds and the investment carries an unrelated id as its case id. The same goes for ci_CorpLinkDateIdPos. For the fields read as double the outcome is more likely a cast failure, which at least stops the load but points at a type problem rather than at a missing lookup.

The remedy is to give every position a starting value that cannot be an ordinal. I put that value in one private constant, PositionNotSet, and initialise all fourteen fields from it. All of them have to be covered: leaving even one at the implicit 0 would keep the same trap for that column and make the rule harder to trust. The constant also gives me one spot to explain why the value is what it is.

The obvious choice of value is -1, and it is wrong here. The loader reads the flag for the custom interest from CustomWorkingInterestPos+1, that is, from the column right after the interest itself. With -1 as the marker, that sum is 0, which is the first column again. With int.MinValue the position is -2147483648 and the next one is -2147483647, so both stay negative. Today the same unset field gives 0 and 1, both of which can be real columns. The interest is read before the flag at present, so -1 would probably fail one statement earlier anyway, but I do not want safety to depend on the order of two reads. I note the neighbouring read in the comment on that field, since it is the reason for the unusual marker.

For a position that has been looked up, nothing changes. If GetOrdinal returns 4 for the investment multiplier, the field holds 4 under the present declaration and 4 under the new one, and the read goes to the same column. A column that really is first is still stored as 0 and still reads correctly, because the marker is a starting value only and no code compares against it. The initialisers run before the first access to any of these fields, so they cannot overwrite an ordinal that the loader has already stored.

I considered turning the fields into properties that throw a message naming the column. That would give a nicer error, but it changes the kind of member. The comment above the first field says the positions are checked by a ResultClassOk method, and I do not know how that check looks at them; if it goes through reflection over fields, properties would disappear from it. Plain static fields with the same names, type and access are the compatible route, and the constant is private so it does not become something callers lean on.

What a caller notices is confined to the faulty situation. A read through a position that was never looked up now hands a negative ordinal to the reader, where it handed over 0 before. A standard data reader rejects a negative ordinal with an exception, and the wrapper used by the loader probably passes the number straight on, though that should be confirmed.

There is a consequence worth facing before this goes in. If some path today omits a lookup and gets by on column 0, it will stop with an error instead of loading. That is the intended result, because the value it loads now is only right if the wanted column happens to be first. Any such path needs its lookup added in the loader; this class cannot supply it.

A test should pin down three things. In a fresh process, before any load, every position field is negative, and so is CustomWorkingInterestPos+1. After a load, each field equals the ordinal of its column, including 0 for whichever column comes first. Since the fields are static and keep their values for the life of the process, the first check has to run before anything loads an investment, or it will see the ordinals of an earlier load.

@@ -7,67 +7,77 @@
     /// </summary>
     static class CaseInvestmentConst
     {
+        /// <summary>
+        /// Start value of every column position below, until the column has been looked up.
+        /// It can not be 0, because that is the position of the first column and reading it
+        /// would silently give the value of another field. It is not -1 either, because the
+        /// column after CustomWorkingInterest is read as position + 1, which would be 0 again.
+        /// </summary>
+        private const int PositionNotSet = int.MinValue;
+
         //male sure the output statements match the order and columns from the calculation itself
         // Must be public so that I can check it with the ResultClassOk method
         /// <summary>
         /// column position of caseInvestmentId
         /// </summary>
-        internal static int CaseInvestmentIdPos;
+        internal static int CaseInvestmentIdPos = PositionNotSet;
         /// <summary>
         /// column position of CaseId field
         /// </summary>
-        internal static int ci_CaseCaseIdPos;
+        internal static int ci_CaseCaseIdPos = PositionNotSet;
         /// <summary>
         /// Column position of corp qualifier id
         /// </summary>
-        internal static int CorpQualifierIdPos;       
+        internal static int CorpQualifierIdPos = PositionNotSet;
         /// <summary>
         /// column position of DepreciationCatId field
         /// </summary>
-        internal static int DepreciationCatIdPos;
+        internal static int DepreciationCatIdPos = PositionNotSet;
         /// <summary>
         /// column position of ci_CorpLinkDateId field
         /// </summary>
-        internal static int ci_CorpLinkDateIdPos;        
+        internal static int ci_CorpLinkDateIdPos = PositionNotSet;
         /// <summary>
         /// column position of label field
         /// </summary>
-        internal static int LabelPos;        
+        internal static int LabelPos = PositionNotSet;
         /// <summary>
         /// column position of EcoIndicators field
         /// </summary>
-        internal static int EcoIndicatorsPos;        
+        internal static int EcoIndicatorsPos = PositionNotSet;
         /// <summary>
         /// column position of InService field
         /// </summary>
-        internal static int InServicePos;        
+        internal static int InServicePos = PositionNotSet;
         /// <summary>
         /// column position of InTangible field
         /// </summary>
-        internal static int InTangiblePos;        
+        internal static int InTangiblePos = PositionNotSet;
         /// <summary>
         /// column position of Tangible field
         /// </summary>
-        internal static int TangiblePos;        
+        internal static int TangiblePos = PositionNotSet;
         /// <summary>
-        /// column position of CustomWorkingInterest field
+        /// column position of CustomWorkingInterest field.
+        /// The flag that enables the custom interest is read from the column right after it,
+        /// so this position + 1 must not be a real column either while it is not set.
         /// </summary>
-        internal static int CustomWorkingInterestPos;       
+        internal static int CustomWorkingInterestPos = PositionNotSet;
         /// <summary>
         /// column position of InvestmentMultiplier field
         /// </summary>
-        internal static int InvestmentMultiplierPos;
+        internal static int InvestmentMultiplierPos = PositionNotSet;
         /// <summary>
         /// column position of InvestmentCategory Label
         /// </summary>
-        internal static int InvestmentCatLabelPos;
+        internal static int InvestmentCatLabelPos = PositionNotSet;
 
     
 
         /// <summary>
         /// column position of QualWithDataId field
         /// </summary>
-        internal static int QualWithDataIdPos;
+        internal static int QualWithDataIdPos = PositionNotSet;
         #region Labels
 
         /// <summary>
